Converting a time that falls exactly on the end of the recording fails today. The lookup treats a section's end as outside it, so an interval running to the last instant cannot have its end converted: the throwing conversions raise InvalidOperationException and the Try ones log an error and return false.

The exact end of a section should convert in both directions, and so for samples too, whenever no section contains that time. This includes an absolute end just before a gap. Where another section starts at that instant, it must still win. Times outside every section must fail as before.

All four time conversions begin with the same kind of lookup: a Find over the sections with the start compared by `<=` and the end by `<`. That is a half-open interval, and for deciding which section owns an instant it is the right one, because two adjoining sections never both claim their shared boundary. The trouble is that the conversions are used for more than ownership. The end of an interval is normally given as an exclusive point, and for something that runs to the end of the recording that point is the last section's EndTime.

The existing summary admits the consequence: the exact end of the last section throws. Take the section from its own example, starting at 10:00:00 with StartTimeRelative 00:05:00, and suppose it is the last one and ends at 10:10:00. Asking for the relative time of 10:10:00 evaluates `timeAbsolute < s.EndTime` as 10:10:00 < 10:10:00, which is false, so Find gives null and InvalidOperationException follows. Yet the answer is well defined: the formula StartTimeRelative plus the offset from StartTime gives 00:05:00 + 00:10:00 = 00:15:00.

The relative direction has the same hole. With an EndTimeRelative of 00:15:00, the test `timeRelative < s.EndTimeRelative` rejects 00:15:00, even though StartTime + timeRelative - StartTimeRelative would give 10:10:00. The Try variants carry identical predicates, so they return false for the same inputs and, as the header comment says, log an error. A legitimate end point therefore shows up in the log as if it were bad data.

The tempting short fix is to turn `<` into `<=` in the four predicates. I reject it because Find returns the first match in list order. Suppose section A covers 10:00:00 to 10:05:00 at relative 00:00:00 to 00:05:00, and section B starts at 10:10:00 with StartTimeRelative 00:05:00. Relative 00:05:00 gives B today, hence 10:10:00. With an inclusive end, A would match first and the result would become 10:05:00, which silently moves the first sample of B back across the gap. That is worse than the failure I want to remove.

So the containing section has to keep absolute priority, and the closing edge can only be a second choice. I do it in two steps: the present half-open Find runs first, and only if it gives null does a second Find look for a section whose end equals the time. Any input that succeeds today is settled by the first step with the same predicate and the same list order, so its result cannot change. In the A and B example, relative 00:05:00 still resolves to B and 10:10:00.

Restricting the second step to the last element of the list is another option, but it would lean on the list being sorted, which nothing in these lines guarantees. It would also leave an absolute end before a gap unanswered. In the example, 10:05:00 is the end of A and lies in no section, so it throws now. With the second step it resolves to A and gives 00:05:00, which is the correct relative end of whatever finished there. A time of 10:05:01 is still neither contained nor an exact end, so it fails as it does today.

That does mean a gap boundary does not make a round trip: 10:05:00 becomes 00:05:00, and 00:05:00 goes back to 10:10:00. I accept this, because the relative axis has only one point for both edges of the gap, and the start of the later section is the established reading of it. It deserves a sentence next to the lookup so that nobody later takes it for a slip.

The two-step rule should not be spelled out four times. The throwing and the Try form of each conversion must agree on which section they pick, and today they agree only because the predicates are duplicated. I put the lookup into one private helper for absolute times and one for relative times, and let both forms call them. The null check that follows each lookup stays, and so does the text of the exceptions that can be seen there. Only the set of inputs reaching the failure branch shrinks.

Samples follow without separate work, since the header says a sample goes through relative time and then through the section lookup. Converting the end of the last section yields a sample index one past the last recorded one, which is what an exclusive end should be. The other side is that a Try call for that index now succeeds, so a caller that uses the returned bool to ask whether a sample holds data would see one extra true. I have to check for such callers, and the comments should state the meaning plainly.

The equality test is exact to the tick, and deliberately so. If the conversion from a sample to a time span rounds, the sample count of the whole recording might land a tick away from EndTimeRelative, depending on the sampling frequency and on how the section computes its end. A tick below is contained by the ordinary test anyway, while a tick above would still fail. I would rather not invent a tolerance here, because that would begin to accept times that really are outside, but the rounding is worth checking at a frequency that does not divide a second evenly into ticks.

The inverse formula gives EndTime at the closing edge only if the relative and the absolute interval of a section have the same length. That is probably always so, and the formula already relies on it for times close to the end, so I note the condition beside the return statement. The comments that call the end unreachable, both in the header and in the summary with the example, become false and have to be rewritten together with the behaviour.

Tests should pin 10:10:00 to 00:15:00 and back for the single section, through both the throwing and the Try form. A second pair with the gap should check that absolute 10:05:00 gives 00:05:00 while relative 00:05:00 still gives 10:10:00, with the list in either order. Two adjoining sections should confirm that the shared boundary resolves to the later one. Finally, one tick past the last end and one tick before the first start must still throw, and must still return false from the Try methods.

@@ -1,8 +1,11 @@
 /*
  * Maps between sample indices, recording-relative time spans and absolute date-times by finding
- * the section whose half-open interval contains the given time: start inclusive, end exclusive. A
- * sample goes through relative time using the sampling frequency, then through the section lookup.
- * When no section matches, the throwing methods raise InvalidOperationException, while the Try
+ * the section whose half-open interval contains the given time: start inclusive, end exclusive. If
+ * no section contains it, a section that ends exactly at that time is used, so that the end of the
+ * recording, and the end of a section before a gap, can be converted as well. A sample goes through
+ * relative time using the sampling frequency, then through the section lookup; the sample at the
+ * end of the last section is thus the one just past the last recorded sample.
+ * When neither lookup matches, the throwing methods raise InvalidOperationException, while the Try
  * methods log an error and return false with a placeholder result. Find returns the first match in
  * list order, so where sections overlap, the earliest listed one wins.
  */
@@ -38,12 +41,13 @@
 
         /// <summary>
         /// Example: a section starting at 10:00:00 with StartTimeRelative 00:05:00 maps 10:02:00 to
-        /// 00:05:00 + 00:02:00 = 00:07:00. A time equal to a section's EndTime is not inside that
-        /// section, so the exact end of the last section throws.
+        /// 00:05:00 + 00:02:00 = 00:07:00. If that section ends at 10:10:00 and no other section
+        /// contains this time, 10:10:00 maps to the section's relative end, 00:15:00. Any time that
+        /// is neither inside a section nor exactly at the end of one throws.
         /// </summary>
         public static TimeSpan GetRelativeTimeFromAbsolute(this List<Section> sections, DateTime timeAbsolute)
         {
-            var currentSection = sections.Find(s => s.StartTime <= timeAbsolute && timeAbsolute < s.EndTime);
+            var currentSection = sections.FindSectionAtAbsoluteTime(timeAbsolute);
 
             if (currentSection == null)
                 throw new InvalidOperationException("no section in the collection contains the time absolute passed");
@@ -51,15 +55,22 @@
             return currentSection.StartTimeRelative + (timeAbsolute - currentSection.StartTime);
         }
 
+        /// <summary>
+        /// The relative end of the last section maps to its EndTime. A relative time at which one
+        /// section ends and another starts maps to the start of the latter, even if there is a gap
+        /// between the two in absolute time.
+        /// </summary>
         public static DateTime GetAbsoluteTimeFromRelative(this List<Section> sections, TimeSpan timeRelative)
         {
-            var currentSection = sections.Find(s => s.StartTimeRelative <= timeRelative && timeRelative < s.EndTimeRelative);
+            var currentSection = sections.FindSectionAtRelativeTime(timeRelative);
 
             if (currentSection == null)
                 throw new InvalidOperationException("no section in the collection contains the time relative passed");
 
             // This is the inverse of the absolute-to-relative formula: with the same section,
             // 00:07:00 gives 10:00:00 + 00:07:00 − 00:05:00 = 10:02:00.
+            // At the section's EndTimeRelative it gives EndTime, as long as the relative and the
+            // absolute interval have the same length.
             return currentSection.StartTime + timeRelative - currentSection.StartTimeRelative;
         }
 
@@ -83,9 +94,13 @@
         }
 
 
+        /// <summary>
+        /// Succeeds for the exact end of a section too, so true does not mean that there is recorded
+        /// data at the given time.
+        /// </summary>
         public static bool TryGetRelativeTimeFromAbsolute(this List<Section> sections, DateTime timeAbsolute, out TimeSpan result)
         {
-            var currentSection = sections.Find(s => s.StartTime <= timeAbsolute && timeAbsolute < s.EndTime);
+            var currentSection = sections.FindSectionAtAbsoluteTime(timeAbsolute);
 
             if (currentSection == null)
             {
@@ -98,9 +113,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Succeeds for the exact end of the last section too, so true does not mean that there is
+        /// recorded data at the given time.
+        /// </summary>
         public static bool TryGetAbsoluteTimeFromRelative(this List<Section> sections, TimeSpan timeRelative, out DateTime result)
         {
-            var currentSection = sections.Find(s => s.StartTimeRelative <= timeRelative && timeRelative < s.EndTimeRelative);
+            var currentSection = sections.FindSectionAtRelativeTime(timeRelative);
 
             if (currentSection == null)
             {
@@ -119,6 +138,36 @@
 
 
         /// <summary>
+        /// Returns the section that contains the time or, if there is none, a section that ends
+        /// exactly at it; null if neither exists. The containing section has to be looked for first:
+        /// a boundary shared by two sections belongs to the one that starts there.
+        /// </summary>
+        private static Section FindSectionAtAbsoluteTime(this List<Section> sections, DateTime timeAbsolute)
+        {
+            var containingSection = sections.Find(s => s.StartTime <= timeAbsolute && timeAbsolute < s.EndTime);
+
+            if (containingSection != null)
+                return containingSection;
+
+            return sections.Find(s => s.EndTime == timeAbsolute);
+        }
+
+        /// <summary>
+        /// Same rule as for absolute times. Sections separated by a gap in absolute time can share a
+        /// relative boundary, so the absolute end before a gap converts to a relative time that
+        /// converts back to the start of the section after the gap.
+        /// </summary>
+        private static Section FindSectionAtRelativeTime(this List<Section> sections, TimeSpan timeRelative)
+        {
+            var containingSection = sections.Find(s => s.StartTimeRelative <= timeRelative && timeRelative < s.EndTimeRelative);
+
+            if (containingSection != null)
+                return containingSection;
+
+            return sections.Find(s => s.EndTimeRelative == timeRelative);
+        }
+
+        /// <summary>
         /// Both sample-based entry points use this, so the throwing path and the Try path convert
         /// samples in the same way.
         /// </summary>
